The remote service control takes the web service address exactly as the user types it. An address pasted with stray spaces, or typed without a scheme such as myserver:8080/oslc, ends up in the connection options in a form that is not a usable web address. Surrounding whitespace should be ignored, and https assumed when no scheme is given. The content selection part must work with the same address as the saved options. Addresses that already have a scheme keep it, and blank input stays as it is.

The typed text leaves this control by two routes. The lambda handed to srlContentSelectionUserControl.Init returns ViewModel.SelectedWebServiceUrl, and UpdateConfiguration assigns the same property to UriString. Neither route touches the text on the way, so whatever sits in the view model becomes the URI of the options. That is fine for a carefully typed full address, but people paste addresses with a trailing space and often leave out the scheme, as a browser lets them do.

Because there are two routes, I want one private method that both call. Adjusting only the assignment in UpdateConfiguration would be shorter, but the nested control would then query one address while the options store another. Rewriting the view model property is the other choice; I avoid it because it would probably change the text under the user's cursor, and I would have to check how that property is bound. Computing the address when it is asked for leaves the typed text alone, and the lambda still reads the current value on each call.

Recognising a missing scheme needs some care. Uri.TryCreate is tempting, but it can read myserver:8080/oslc as an address whose scheme is myserver, which is precisely the input I want to complete. Searching for "://" alone is also too loose, since myserver/oslc?next=http://other contains it in the query. So I take the text before the first delimiter and ask Uri.CheckSchemeName whether it is a legal scheme name. In the query example that text contains a slash and a question mark, so it fails the check and the address is completed as it should be.

With " http://myserver/oslc " both routes give the text with its spaces today; afterwards both give http://myserver/oslc, scheme untouched. With myserver:8080/oslc, UriString receives just that today and will receive https://myserver:8080/oslc. I choose https as the assumed scheme because a guess should not quietly pick the unencrypted variant; anyone whose service only speaks http can still type http:// explicitly. Null, empty or whitespace-only text is returned exactly as typed, so an unfilled field does not turn into a bare "https://".

Validate stays as it is, and it still asks ViewModel.IsValid() about the raw text. If that check insists on a scheme, a short address is refused before the completion can help, so its rules still have to be checked. I prefer not to loosen validation from here, because the nested control's own Validate takes part in the same result. The connection window registers this control's type for OslcKmSource.RemoteService, and that registration is unaffected since the constructor and the public overrides keep their signatures.

A test should pin down that UpdateConfiguration writes the trimmed address, that http and https addresses keep their scheme, that a host with a port gains https, and that a "://" inside the query does not count as a scheme. It should also cover blank input passing through unchanged, and confirm that the function given to the nested control returns the same string as UriString for the same typed text.

@@ -29,7 +29,7 @@
       {
         //Initialize the SrlContentSelectionControl
         this.srlContentSelectionUserControl.Init(oslcKmConfigurationOptions,
-          bannerImage, bannerBackgroundImage, () => this.ViewModel.SelectedWebServiceUrl, null, getIndexerFunction);
+          bannerImage, bannerBackgroundImage, () => this.GetWebServiceAddress(), null, getIndexerFunction);
       }
       return result;
     }
@@ -41,6 +41,30 @@
     public override bool Validate() => ViewModel.IsValid() & this.srlContentSelectionUserControl.Validate();
 
     /// <summary>
+    /// Scheme assumed when the user types a web service address without one.
+    /// </summary>
+    private static readonly string DefaultScheme = Uri.UriSchemeHttps;
+
+    /// <summary>
+    /// Gets the typed web service address without surrounding whitespace and completed with the default scheme if it has none.
+    /// </summary>
+    /// <returns>The address to connect to, or the typed text as it is when it is blank.</returns>
+    private string GetWebServiceAddress()
+    {
+      string typedAddress = this.ViewModel.SelectedWebServiceUrl;
+      if (string.IsNullOrWhiteSpace(typedAddress))
+      {
+        return typedAddress;
+      }
+
+      string address = typedAddress.Trim();
+      // "server:8080/path" has no scheme, and a "://" inside the query does not count as one either.
+      int schemeLength = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+      bool hasScheme = schemeLength > 0 && Uri.CheckSchemeName(address.Substring(0, schemeLength));
+      return hasScheme ? address : DefaultScheme + Uri.SchemeDelimiter + address;
+    }
+
+    /// <summary>
     /// Updates the URI of the OslcKmConfigurationOptions based on the web service URL selected in this control.
     /// </summary>
     /// <param name="oslcKmConfigurationOptions">Options to be updated.</param>
@@ -48,8 +72,8 @@
     {
       if (oslcKmConfigurationOptions != null)
       {
-        // The typed web service address becomes the URI of the options.
-        oslcKmConfigurationOptions.UriString = ViewModel.SelectedWebServiceUrl;
+        // The typed web service address, trimmed and with a scheme, becomes the URI of the options.
+        oslcKmConfigurationOptions.UriString = this.GetWebServiceAddress();
         oslcKmConfigurationOptions.UpdateParameterByName("ParsingConfigurationPath", this.srlContentSelectionUserControl.SrlContentSelectionConfigurationFullFileName);
       }
     }
